The label and libelle of a bulletin profile always write the bulletin's start and end dates in their default form, so ordinary pay periods show up with meaningless times such as 00:00:00. In lists this makes labels long and hard to tell apart. Callers should be able to choose how the period is written: as today, dates only, month and year, or no period at all. In the two shorter forms, a period whose ends read the same is written once. A dates-only label should also be readable as a property. Existing labels and libelles must stay exactly as they are.

The libelle of a bulletin profile is built in GetLibelle by joining the salary post profile's own libelle, a " : " separator, and then DateDebut and DateFin with " - " between them. The dates go into the string by plain concatenation, so each one is written in its default string form. Label then puts the MsgDonnees.Bulletin text and the bulletin code in front of that same libelle. There is exactly one way to write the period, and both texts are tied to it.

For a date-and-time value the default form includes the time. Take a bulletin with code B12, a post profile libelle of "Comptable", and a period from 1 to 31 January 2024. Under a French culture, GetLibelle gives "Comptable : 01/01/2024 00:00:00 - 31/01/2024 00:00:00". The two times say nothing about a pay period, yet they take up a good part of the text. Label repeats all of it after the code.

The obvious shortcut is to write the dates without times inside GetLibelle itself. I decide against that. Label and GetLibelle are both public overrides, so other code probably shows, sorts or compares these texts, and some of it may have been exported already. Changing them for everyone would be a visible change that nobody chose. The present texts stay the default, and a caller that wants something shorter asks for it.

The next question is where the choice lives. A settable mode on the profile object would let Label itself change, but then one screen could alter what another screen reads from the same instance. A parameter avoids that: the choice belongs to the call, and the profile keeps no extra state. So I add GetLibelleAvecPeriode and GetLabelAvecPeriode, each taking a PeriodeLibelle value.

I prefer an enum to a raw date format string. A free format string would push the details onto each caller, would not express "no period" cleanly, and would let different lists drift into slightly different spellings. Four named values cover the useful cases: DatesEtHeures for the present text, Dates, Mois and Aucune. DatesEtHeures is the first member, so a default-initialised value also gives today's text.

The new methods get their own names instead of being overloads of GetLibelle. The base profile class may well have members of its own around that name, and a distinct name keeps it clear which text is the inherited contract and which one is specific to bulletins. GetLibelle keeps its signature and simply asks for DatesEtHeures. LabelImplementation does the same through GetLabelAvecPeriode, so the prefix, code and separators are composed in one place only.

For DatesEtHeures I keep the concatenation as it stands, operand for operand, instead of routing it through a format call. That is the surest way for the default text to remain identical whatever the exact type of the dates is, including an end date that is not filled in. The shorter forms go through a small private method, FormaterPeriode, which writes each date with a given format and joins the two results.

With the January bulletin, Dates gives "Comptable : 01/01/2024 - 31/01/2024" under the same French culture, and Mois gives "Comptable : janvier 2024". Aucune gives just "Comptable", with no trailing separator. The label versions put the same prefix in front of each, so the Dates label ends with "B12 - Comptable : 01/01/2024 - 31/01/2024". DatesEtHeures still gives the long text with both times.

Mois needs some care, since a period does not have to sit inside one month. Writing only the start month would be wrong for a bulletin from 15 January to 14 February 2024. FormaterPeriode therefore formats both ends and compares the resulting texts: if they are equal the text is written once, otherwise both are kept. That bulletin reads "Comptable : janvier 2024 - février 2024". The same rule makes a one-day bulletin read as a single date under Dates.

Mois does lose information by design. Two bulletins for the same post within one month, say 1 to 15 and 16 to 31 January, get the same libelle under Mois. The label still tells them apart by the bulletin code as long as the codes differ, but the bare libelle does not. I say so in the comment on that enum member, and a list that has to separate such bulletins should use Dates.

The formatting uses composite format strings, "{0:d}" and "{0:MMMM yyyy}", with the current culture, which is also what the default date text follows today. Passing the dates as format arguments works whether they are plain or nullable dates; an empty one comes out as an empty text, so an open-ended period reads "01/01/2024 - ", much like today. The dates are probably ordinary DateTime values, and that is worth checking, because a type of their own might ignore the format.

Lists are often bound to a property and cannot pass an argument. For that case I add one read-only property, LabelSansHeures, which returns the label in the Dates form and is computed on each read like Label. I don't add a property for every value: dates without times are the general need, and the other forms are one call away. IBulletinProfil itself is not extended here, so code that only holds the interface would need a follow-up there.

The links that must be set do not change: the bulletin, its SalariePoste and the SalariePosteProfil are still dereferenced for every form, so an incomplete profile fails as it does now, even with Aucune. A value outside the enum raises ArgumentOutOfRangeException, since quietly falling back to some text would hide a caller's mistake. The comment describing the label's shape moves to GetLabelAvecPeriode, where the composition now happens. The bulletins manager only creates the Factory and exposes it through a typed property, so it needs nothing.

A test should first pin that GetLibelle and Label equal the DatesEtHeures results and still match the present concatenation. With a fixed French culture it should then check Dates, Mois and Aucune for the January bulletin, Mois for the period running into February, and Dates for a one-day period. It should also check that LabelSansHeures equals the Dates label, that an empty end date keeps the separator, and that an undefined enum value is refused.

@@ -9,6 +9,32 @@
 
 namespace AlteTra.Velnefen.Bulletins
 {
+	/// <summary>
+	/// How the period of a bulletin is written in the label and libelle of its profile.
+	/// </summary>
+	public enum PeriodeLibelle
+	{
+		/// <summary>
+		/// Start and end in their default string form, as in Label and GetLibelle.
+		/// </summary>
+		DatesEtHeures = 0,
+
+		/// <summary>
+		/// Start and end as short dates, without the time.
+		/// </summary>
+		Dates,
+
+		/// <summary>
+		/// Month and year only. Two bulletins of the same month read the same.
+		/// </summary>
+		Mois,
+
+		/// <summary>
+		/// No period at all.
+		/// </summary>
+		Aucune
+	}
+
 	/// <summary>
 	/// IBulletinProfil implementation
 	/// </summary>
@@ -116,6 +142,17 @@
 				return LabelImplementation;
 			}
 		}
+
+		/// <summary>
+		/// Same as Label, with the period written as short dates. Meant for lists bound to a property.
+		/// </summary>
+		public string LabelSansHeures
+		{
+			get
+			{
+				return GetLabelAvecPeriode(PeriodeLibelle.Dates);
+			}
+		}
 		#endregion
 
 		#region relations
@@ -157,6 +194,19 @@
 
 		private void ConstructorUserCode()
 		{
+		}
+
+		/// <summary>
+		/// Writes the period of the linked bulletin with the given date format, in the current
+		/// culture. When both ends read the same, the text is written once.
+		/// </summary>
+		private string FormaterPeriode(string formatDate)
+		{
+			var bulletin = Bulletin;
+			string format = "{0:" + formatDate + "}";
+			string debut = string.Format(format, bulletin.DateDebut);
+			string fin = string.Format(format, bulletin.DateFin);
+			return debut == fin ? debut : debut + " - " + fin;
 		}
 
 		/// <summary>
@@ -177,6 +227,16 @@
 			base.FillDefaultValues();
 			ValeurInitialeTypeProfil();
 		}
+
+		/// <summary>
+		/// Label of the profile with the bulletin's period written as requested.
+		/// </summary>
+		public string GetLabelAvecPeriode(PeriodeLibelle periode)
+		{
+			// Example shape: the MsgDonnees.Bulletin text, " : ", the bulletin code, " - ",
+			// then the libelle from GetLibelleAvecPeriode.
+			return MsgDonnees.Bulletin + " : " + GetCode() + " - " + GetLibelleAvecPeriode(periode);
+		}
 		#endregion
 
 		#region field accessors
@@ -184,9 +244,7 @@
         {
 			get
             {
-				// Example shape: the MsgDonnees.Bulletin text, " : ", the bulletin code, " - ",
-				// then the libelle from GetLibelle.
-				return MsgDonnees.Bulletin + " : " + GetCode() + " - " + GetLibelle();
+				return GetLabelAvecPeriode(PeriodeLibelle.DatesEtHeures);
 			}
 		}
 		#endregion
@@ -207,11 +265,32 @@
 		/// </summary>
 		public override string GetLibelle()
 		{
+			return GetLibelleAvecPeriode(PeriodeLibelle.DatesEtHeures);
+		}
+
+		/// <summary>
+		/// Récuperation du libelle d'un profil de bulletin, avec la période sous la forme demandée
+		/// </summary>
+		public string GetLibelleAvecPeriode(PeriodeLibelle periode)
+		{
 			var bulletin = Bulletin;
-			// Combines the salary post profile's own libelle with the bulletin's start and end
-			// dates in their default string form; the bulletin, its SalariePoste and its
-			// SalariePosteProfil must all be set.
-			return bulletin.SalariePoste.SalariePosteProfil.GetLibelle() + " : " + bulletin.DateDebut + " - " + bulletin.DateFin;
+			// Combines the salary post profile's own libelle with the bulletin's period; the
+			// bulletin, its SalariePoste and its SalariePosteProfil must all be set, whatever
+			// the form requested.
+			string libelle = bulletin.SalariePoste.SalariePosteProfil.GetLibelle();
+			switch (periode)
+			{
+				case PeriodeLibelle.DatesEtHeures:
+					return libelle + " : " + bulletin.DateDebut + " - " + bulletin.DateFin;
+				case PeriodeLibelle.Dates:
+					return libelle + " : " + FormaterPeriode("d");
+				case PeriodeLibelle.Mois:
+					return libelle + " : " + FormaterPeriode("MMMM yyyy");
+				case PeriodeLibelle.Aucune:
+					return libelle;
+				default:
+					throw new ArgumentOutOfRangeException("periode");
+			}
 		}
 		#endregion
 		#endregion
